When several wallet tags are close together, the scan screen usually lists only one of them. The scan is told to stop at the first tag that matches, so whichever tag answers first wins and the user may have to scan again to see the one they want. A scan should keep listening for about three seconds after its first match and then list every matching tag it heard, each name once. The slightly later list is acceptable. A tag found just before the scan times out must still be listed, and leaving the screen meanwhile must end the scan.

The discovery handler treats the first match as the end of the job. When a device name starts with the expected prefix, it adds a BleEntity to deviceList and calls StopBleScaningEvent straight away. The comment there admits the consequence: the first match usually ends the scan, and others get in only if they arrive before the stop completes. Which tags a user sees therefore depends on radio timing and not on which tags are nearby.

A second effect comes from the same line. Every match raises the stop event, and the comment above the stop handler says it runs once for each match and resolves names for every entry collected so far. If two tags do slip in, the first one's name is probably looked up twice. Any approach that lets more tags through should also make the stop happen once per scan, otherwise the repeated work grows with the number of tags.

The smallest approach that matches the need is a short collecting window. The first match opens it, later matches only join the list, and the stop event is raised once when it closes. I make it 3000 milliseconds: tags normally advertise often enough to be heard in that time, and a user with a single tag does not wait long. The value sits in one private constant, so it is easy to tune.

I consider simply letting the scan run to its full timeout, but then everyone waits 30 seconds, even with one tag in reach. I also consider listing each row as it is found while the scan continues. That would tie the name lookups to each discovery again, which is the repetition I want to get rid of, and rows would appear under the user's finger. Delaying inside the stop handler is no better, because that handler would still be started once per match.

Take two tags, named E~W01 and E~W02, heard 1.0 and 2.2 seconds into a scan. Under the present lines the stop is raised at 1.0 seconds, so E~W02 is usually never heard and the list has one row. With the window, E~W01 opens it at 1.0, E~W02 joins at 2.2 without raising anything, and a single stop at about 4.0 finds both entries in deviceList. If only E~W01 is around, the outcome is the same single row as today, about three seconds later.

Listening longer makes it more likely that the same name is seen again, for instance from two devices that advertise the same one. The present handler would add it twice. The name becomes the DisplayName of the entry, and a second row with that name would give the user nothing to tell them apart by, so I skip a name already in deviceList. The comparison is exact, so names that differ in any character stay separate.

The state is a CancellationTokenSource field named collectWindow. It is null until a scan has its first match, and I leave it set after the window closes. That matters for a tag arriving between the stop being raised and the scan really ending: it joins the list and does not open a second window, which would raise the stop again three seconds later. The next scan is what resets the field.

The timeout needs care. Its handler clears the list and shows "Device: Not found!", which is right today because a match stops the scan first. Suppose the only tag is heard at 28 seconds. The present lines stop at 28 and list it. With the window alone, the timeout would fire at 30, announce that nothing was found, and the tag would then appear at 31. So the handler returns early when collectWindow is not null, and the list simply arrives at 31. By then the scan is already over, so the stop asks for something that has happened; that is probably harmless in Plugin.BLE, since several matches can already cause repeated stops now.

That same case opens another gap. Between 30 and 31 seconds no scan is running, so a tap on the start button can begin a new one. An old window still counting down would then stop the new scan against a freshly cleared list. Just before deviceList is cleared, I therefore cancel the previous window and set the field to null. The cancelled delay throws, and the handler's existing catch swallows it, in line with how this code already treats errors. I also check the flag after the delay, for a cancel that lands just as the time runs out.

Leaving the screen is the other interruption. OnDestroyView detaches the discovery and timeout handlers, but a pending delay would carry on and raise the stop for a fragment without views. Cancelling it solves that, yet it would also leave the scan running, because the window was what was going to end it. So when a window exists I cancel it and ask the adapter to stop. The call is not awaited, since OnDestroyView is not async and nothing after it depends on the result. A scan that has had no match yet is left as it is today.

Outside this screen nothing should notice. Navigation refers to the fragment through the FrgTam entry, which carries the class name S_FragmentTam, and that name stays. StopBleScaningEvent keeps its name and its delegate type; only the moment and the number of times it is raised change, to once per scan that finds something and is not interrupted. The comments that describe a match as stopping the scan have to be brought in line.

A test with a fake adapter should pin down a few things: two different names within the window give two entries and one stop; the same name twice gives one entry; a match at 28 seconds followed by the timeout shows no "not found" toast and still lists the tag; destroying the view inside the window raises no stop event but does stop the adapter. A restart after the timeout, while the old window is pending, should leave the new scan running.

@@ -2,8 +2,9 @@
  * Scans for Bluetooth LE tags whose advertised name starts with "E~W", lists them, and lets the
  * user check the wallet behind a chosen tag before moving to a transfer screen. OnCreateView wires
  * the views and calls BleSetup, which subscribes the discovery, timeout and stop handlers. The
- * start button clears the previous choice and starts a 30 second scan. A matching device stops the
- * scan, and the stop handler then fetches display names and fills the list. Tapping a row stores a
+ * start button clears the previous choice and starts a 30 second scan. The first matching device
+ * opens a short window in which further tags are collected. When it ends, the stop handler ends the
+ * scan, fetches display names and fills the list. Tapping a row stores a
  * CheckWallet result that the transfer button reads. ShowLoading is a toggle, so its calls must
  * come in pairs.
  */
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -73,6 +76,15 @@
         /// between navigating and showing an error.
         /// </summary>
         CheckWalletResponse responseCheckWallet;
+        /// <summary>
+        /// How long, in milliseconds, a scan keeps listening for more tags after its first match.
+        /// </summary>
+        private const int CollectWindowMs = 3000;
+        /// <summary>
+        /// Null until the current scan has its first match. It stays set after the window ends, so
+        /// a late match cannot open a second one; the next scan resets it.
+        /// </summary>
+        CancellationTokenSource collectWindow;
 
         #region Nav
 
@@ -113,6 +125,14 @@
             // are gone.
             adapter.DeviceDiscovered -= deviceDiscovered;
             adapter.ScanTimeoutElapsed -= Adapter_ScanTimeoutElapsed;
+
+            // A cancelled window no longer ends the scan itself, so the scan is stopped here.
+            if (collectWindow != null)
+            {
+                collectWindow.Cancel();
+                collectWindow = null;
+                adapter.StopScanningForDevicesAsync();
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -309,11 +329,26 @@
                     // Devices with no name, or with any other prefix, are ignored.
                     if (a.Device.Name != null && a.Device.Name.StartsWith("E~W"))
                     {
+                        // A second entry with the same name would only repeat a row.
+                        if (deviceList.Any(d => d.DisplayName == a.Device.Name))
+                            return;
+
                         tmpEnt = new BleEntity() { DisplayName = a.Device.Name };
                         deviceList.Add(tmpEnt);
-                        // Each match raises the stop event. The first match usually ends the scan,
-                        // but more matches can arrive before the stop completes.
-                        StopBleScaningEvent();
+
+                        // Only the first match opens the window; later ones just join the list and
+                        // are handled by the single stop at its end.
+                        if (collectWindow == null)
+                        {
+                            var window = new CancellationTokenSource();
+                            collectWindow = window;
+
+                            // Cancelling throws out of the delay, and the catch below ends the
+                            // handler without a stop.
+                            await Task.Delay(CollectWindowMs, window.Token);
+                            if (!window.IsCancellationRequested)
+                                StopBleScaningEvent();
+                        }
                     }
                 }
 
@@ -322,8 +357,8 @@
                 }
             };
             adapter.ScanTimeoutElapsed += Adapter_ScanTimeoutElapsed;
-            // Runs once for each match: it stops the scan and then resolves display names for
-            // every entry collected so far.
+            // Runs once for each scan with a match, when its collecting window ends: it stops the
+            // scan and then resolves display names for every entry collected.
             StopBleScaningEvent += async () =>
             {
                 try
@@ -375,6 +410,10 @@
 
             {
 
+                // A window left over from a scan that timed out must not stop the new scan.
+                collectWindow?.Cancel();
+                collectWindow = null;
+
                 // Clearing first means a new scan never shows tags found by an earlier one.
                 deviceList.Clear();
 
@@ -387,8 +426,13 @@
         }
         void Adapter_ScanTimeoutElapsed(object sender, EventArgs e)
         {
-            // Clears the list when 30 seconds pass without a matching tag; a scan stopped early by
-            // a match does not raise this event.
+            // A tag found shortly before the timeout is still in its collecting window; the list is
+            // filled when that window ends, so nothing is reported as missing here.
+            if (collectWindow != null)
+                return;
+
+            // Clears the list when 30 seconds pass without a matching tag; a scan stopped early at
+            // the end of a collecting window does not raise this event.
             // The timeout event is not guaranteed to arrive on the UI thread, so the list and the
             // toast are posted to it; a screen already left has no activity and shows nothing.
             Activity?.RunOnUiThread(() =>
